On the map, the scooter's basket has no body of its own: nothing is drawn behind the panda until a parcel is carried, and carried parcels then stack up in mid-air. The basket should look like an open crate with the stack resting in it, visible even when empty. It must ride along with the panda without disturbing physics, and the parcel floors must stay where they are.

Map creates the basket as an object under the panda at (0, 0.3, -0.6) and hangs one floor per possible parcel on it, each switched off at the start. Nothing in that stretch gives the basket a mesh; SceneKit.Object is called with only a name, a parent and a position, so it most likely returns a bare transform. With every floor inactive, the player sees no basket at all. Once a floor is switched on, whatever it shows has nothing beneath it. The missing piece is the container itself.

I build the crate from Unity's cube primitive: one bottom board and four low sides, parented to the basket so that it moves with the panda. Hanging the boards on the first floor instead would be shorter, but floors[0] starts inactive, so an empty basket would stay invisible, which is half of the problem. Parenting them to the basket keeps the crate independent of how many parcels are aboard. MapScene already hands the panda to Map, so the signature stays as it is and the caller needs no change.

The crate has to agree with the spacing of the floors, so the 0.35 in the loop becomes a shared constant, floorHeight. Floor 0 still sits at y = 0 and floor 1 at y = 0.35, exactly as now. I assume a parcel is probably centred on its floor and about one floor high, so its underside lies at -0.175. The bottom board is 0.04 thick and centred at -0.195, which puts its upper face at -0.175. The sides are 0.2 high and centred at -0.075, so they reach 0.025, just above the middle of the first parcel. If a parcel turns out to have its pivot at the base, it hovers slightly inside the rim; that is worth checking by eye.

In plan the crate is 0.5 wide. Left and right boards run the full depth at x = -0.23 and 0.23, while front and back are 0.42 long and fit between them, so no two boards overlap at the corners and flicker. The front board's outer face ends at z = -0.35 relative to the panda. A primitive cube arrives with a BoxCollider, which on a moving scooter could push against the world or trip triggers, so each one is disabled as soon as the cube exists. The boards also take the basket's layer, so a camera that filters by layer treats them as it treats the basket.

A test should build the map and check that the basket has five enabled renderers while every floor is still inactive, that none of the boards has an enabled collider, and that floor i keeps its local height of 0.35 times i. It should also check that the bottom board's upper face lies half a floor below the first floor. One thing to confirm is that the Basket component does not walk over its child transforms expecting only floors; it is given its floors explicitly through parcelsHolderOnBike, so it probably does not.

@@ -4,10 +4,12 @@
 {
 	/// Leaving the post office for the map. In the post office: the last station, where the panda
 	/// takes the mail from the scale (its take and carry states, its hand) and walks out through the door. On the map:
-	/// the card branch of the panda's walk onto the bike (no box thrown), the scooter's basket (one floor a parcel,
-	/// stacked up behind the panda) and a MailFactory whose postcards refill the bag (it makes parcels too).
+	/// the card branch of the panda's walk onto the bike (no box thrown), the scooter's basket (an open crate, one floor
+	/// a parcel, stacked up behind the panda) and a MailFactory whose postcards refill the bag (it makes parcels too).
 	public static class LeaveScenes
 	{
+		private const float floorHeight = 0.35f;
+
 		public static void Postoffice(Panda panda, Toto toto, Door door, Renderer[] renderersToHide)
 		{
 			Animator animator = panda.GetComponent<Animator>();
@@ -32,15 +34,40 @@
 			animator.AddState("LeavePostofficeWithCard", 3f, false, "on_bike", 5).Event(2.8f, "OnPandaGotOnBike");
 			animator.AddTransition("hasCard", "LeavePostofficeWithCard", true, "LeavePostofficeInitial");
 			GameObject basket = SceneKit.Object("Basket", panda.transform, new Vector3(0f, 0.3f, -0.6f));
+			Crate(basket.transform);
 			ParcelHolderOnBike[] floors = new ParcelHolderOnBike[PostmanManager.maxCountAdressee];
 			for (int i = 0; i < floors.Length; i++)
 			{
-				floors[i] = SceneKit.Add<ParcelHolderOnBike>(SceneKit.Object("BasketFloor" + i, basket.transform, new Vector3(0f, 0.35f * i, 0f)), "floor", i);
+				floors[i] = SceneKit.Add<ParcelHolderOnBike>(SceneKit.Object("BasketFloor" + i, basket.transform, new Vector3(0f, floorHeight * i, 0f)), "floor", i);
 				floors[i].gameObject.SetActive(false);
 			}
 			SceneKit.Set(panda.GetComponent<ZenleTixPostman>(), "_basket", SceneKit.Add<Basket>(basket, "parcelsHolderOnBike", floors));
 
 			CinematicScenes.Factory(new Vector3(0f, -10f, 0f));
 		}
+
+		/// The crate around the first floor: a bottom half a floor below it and four low sides, seen when empty too.
+		private static void Crate(Transform basket)
+		{
+			const float width = 0.5f, rim = 0.2f, thick = 0.04f, inner = width - 2f * thick;
+			const float side = (width - thick) / 2f, bottom = -floorHeight / 2f, middle = bottom + rim / 2f;
+			Board("CrateBottom", basket, new Vector3(0f, bottom - thick / 2f, 0f), new Vector3(width, thick, width));
+			Board("CrateLeft", basket, new Vector3(-side, middle, 0f), new Vector3(thick, rim, width));
+			Board("CrateRight", basket, new Vector3(side, middle, 0f), new Vector3(thick, rim, width));
+			Board("CrateFront", basket, new Vector3(0f, middle, side), new Vector3(inner, rim, thick));
+			Board("CrateBack", basket, new Vector3(0f, middle, -side), new Vector3(inner, rim, thick));
+		}
+
+		private static void Board(string name, Transform basket, Vector3 position, Vector3 size)
+		{
+			GameObject board = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			board.name = name;
+			board.layer = basket.gameObject.layer;
+			board.GetComponent<BoxCollider>().enabled = false; // only to look at: the scooter must not bump into it
+			board.transform.SetParent(basket, false);
+			board.transform.localPosition = position;
+			board.transform.localScale = size;
+			board.GetComponent<MeshRenderer>().material.color = new Color(0.6f, 0.4f, 0.2f);
+		}
 	}
 }
